The settings database opener repeats the same steps in too many places. Carrying local settings, parameters, folders and selected files into the template copy runs the same five-step sequence four times. Only the table, the rows and the log message differ between the copies. The time-stamped name for an old database moved aside is also built twice in identical form. If one copy is changed and the others are not, the tables or the backup names drift apart quietly. I want each of these behaviours written once, with rows, messages, statement order and backup names unchanged.

When the template's dbVersion differs from the existing one, the version check carries the old rows into the scratch copy. It does this for four tables: localSettings, parameters, Folders and specificFilesSelected. Every table goes through the same sequence. The code runs SET IDENTITY_INSERT for that table ON on the template context and adds the rows to the matching set. It then calls SaveChanges, reports a fixed success message through Errorhandler and runs SET IDENTITY_INSERT OFF. The statement text is written out eight times and the SaveChanges plus message pair four times. The only differences are the table name, the entity set, the rows and the message text.

The same pattern shows up for the moved-aside database. The forced-overwrite branch and the swap after a version change both build a path in userFilePath. Both use the format string "SeltevanExcelDB{0}{1}{2}{3}" filled with hour, minute, second and millisecond, and both then call File.Move. The comment on the second copy says outright that it follows the first. That is exactly the kind of coupling that breaks once someone edits only one of them. The test suite probably depends on this name, because it looks for a single file matching SeltevanExcelDB* that does not end in .sdf.

I plan two small private helpers. The first returns the backup path and takes over the naming comment, including the note that the name has no extension. Both File.Move calls will pass their source path and this helper's result. The second helper is generic over the entity type. It takes the template context, the entity set, the rows, the table name, the success message and the errorHandler. It runs the ON statement, AddRange, SaveChanges, the message and the OFF statement in the same order as today. The table name goes into the SQL through string.Format, so "parameters" still gives "SET IDENTITY_INSERT parameters ON" and "SET IDENTITY_INSERT parameters OFF". These are the same strings as now. The four message texts are passed in unchanged, including the lowercase "parameters preserved successfully.".

I considered letting the helper decide whether anything needs to be carried. The four guards do not agree, though. The localSettings guard checks the raw dynamic list ls and then carries only its first row. The parameters guard checks newParams before it maps the rows. The folder and file guards check the mapped lists. Moving those checks into the helper would either change which cases count as empty or need extra parameters that say nothing useful. The guards therefore stay where they are, and only the repeated body moves. For the same reason the mapping from dynamic rows stays at each call site, and so does the FolderId remapping for files, which depends on foldersByOldId.

For localSettings the code today calls Add with one entity, while the other tables use AddRange. With the helper, the single mapped row is passed as a one-element array and goes through AddRange. Both calls leave the entity in the Added state, so SaveChanges writes the same row. I think that is an acceptable way to fold the odd case into the common path. The sets on settingsDBEntities are probably DbSet<T> properties, since the code already calls SqlQuery on them. The helper parameter can therefore be DbSet<T> with a class constraint, which means the file has to import System.Data.Entity.

The error behaviour has to stay the same. Today, if SaveChanges throws for any table, the exception goes to the catch around the carry block. That catch logs "Could not preserve old settings db", disposes the context, deletes cleanDBUser and returns the old context. The helper does not catch anything, so an exception still escapes to that same catch. The OFF statement is still skipped after a failure, just as it is now. I am not changing that here, because this is meant to be a pure restructuring.

For the backup name, take a forced overwrite at 9:05:03.042. Today the format gives "SeltevanExcelDB95342" in userFilePath. The helper reads DateTime.Now four times in the same way and produces that same string. The swap path gets the same name for the same moment as well. In both branches the path still comes from userFilePath, which was set at the start of the method. The helper reads that public static field and does not need a parameter for it. A shared database location does not change where backups go, because neither branch ever based the backup on configFilePath's folder.

Now a parameters table with two rows when the versions differ. Today the code maps both rows, sends "SET IDENTITY_INSERT parameters ON", adds both, saves, logs "parameters preserved successfully." and sends the OFF statement. With the helper, the statements, the rows and the message come out in the same order. If the old database has no Folders rows, the guard skips the call and no IDENTITY_INSERT statement is sent for Folders, as before.

Some comments need fixing. The comment above the localSettings block says identity insert is switched on the template context, and it should now describe all four tables, which go through one path. The naming comment in the forced-overwrite branch moves onto the helper. The swap branch comment is shortened so that it still points at the shared naming. The comment about ToDictionary throwing on duplicate folder ids stays where it is and is still true.

For testing, the existing check that exactly one extensionless SeltevanExcelDB* file appears after an overwrite covers the naming helper. A version-mismatch test should set up an old database with one localSettings row, a few parameters, folders and files. It should then confirm that all of them appear in the swapped-in database, that files keep their folder links, and that the four success messages reach the handler in table order. Public names, callers and the returned context do not change.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Entity;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -97,10 +98,7 @@
                 {
                     if (File.Exists(configFilePath) && forceDBOverwrite)
                     {
-                        // The name uses hour, minute, second and millisecond, so a second
-                        // overwrite in the same minute does not meet the first backup.
-                        string newDBFile = Path.Combine(userFilePath, string.Format("SeltevanExcelDB{0}{1}{2}{3}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond));
-                        File.Move(configFilePath, newDBFile);
+                        File.Move(configFilePath, getBackupDatabasePath());
                     }
                     try
                     {
@@ -167,13 +165,9 @@
                                 {
                                     // Only the first localSettings row is carried over.
                                     newLocalSettings = LorsaNexUtil.UpdateLocalSettingsFromDictionary(ls[0]);
-                                    // Identity insert is switched on the template context, which
-                                    // saves the rows.
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT localSettings ON");
-                                    context.localSettings.Add(newLocalSettings);
-                                    context.SaveChanges();
-                                    Errorhandler("Local settings preserved successfully.", null, null);
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT localSettings OFF");
+                                    // Every carried table goes through preserveRows, which switches
+                                    // identity insert on the template context and saves the rows.
+                                    preserveRows(context, context.localSettings, new[] { newLocalSettings }, "localSettings", "Local settings preserved successfully.", Errorhandler);
                                 }
                                 if (newParams != null && newParams.Count > 0)
                                 {
@@ -182,11 +176,7 @@
                                     {
                                         newParameters.Add(LorsaNexUtil.UpdateParametersFromDictionary(od));
                                     }
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT parameters ON");
-                                    context.parameters.AddRange(newParameters);
-                                    context.SaveChanges();
-                                    Errorhandler("parameters preserved successfully.", null, null);
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT parameters OFF");
+                                    preserveRows(context, context.parameters, newParameters, "parameters", "parameters preserved successfully.", Errorhandler);
                                 }
 
                                 // handle folders
@@ -198,11 +188,7 @@
                                 // database.
                                 if (lFolders != null && lFolders.Count > 0)
                                 {
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT Folders ON");
-                                    context.Folders.AddRange(lFolders);
-                                    context.SaveChanges();
-                                    Errorhandler("Folders preserved successfully.", null, null);
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT Folders OFF");
+                                    preserveRows(context, context.Folders, lFolders, "Folders", "Folders preserved successfully.", Errorhandler);
                                 }
 
                                 lFiles = ret.specificFilesSelected.SqlQuery("SELECT * from specificFilesSelected").ToList();
@@ -214,11 +200,7 @@
                                     // now holds. Files pointing at no carried folder keep their
                                     // FolderId.
                                     foreach (specificFilesSelected file in lFiles.Where(f => foldersByOldId.ContainsKey(f.FolderId))) file.FolderId = foldersByOldId[file.FolderId].Id;
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT specificFilesSelected ON");
-                                    context.specificFilesSelected.AddRange(lFiles);
-                                    context.SaveChanges();
-                                    Errorhandler("Files preserved successfully.", null, null);
-                                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT specificFilesSelected OFF");
+                                    preserveRows(context, context.specificFilesSelected, lFiles, "specificFilesSelected", "Files preserved successfully.", Errorhandler);
                                 }
                             }
                             catch (Exception ex)
@@ -250,10 +232,8 @@
                             {
                                 try
                                 {
-                                    // Same hour-minute-second-millisecond naming as the forced
-                                    // overwrite above.
-                                    string newDBFile = Path.Combine(userFilePath, string.Format("SeltevanExcelDB{0}{1}{2}{3}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond));
-                                    File.Move(configFilePath, newDBFile);
+                                    // Same naming as the forced overwrite above.
+                                    File.Move(configFilePath, getBackupDatabasePath());
                                 }
                                 catch (Exception ex)
                                 {
@@ -317,6 +297,30 @@
             return ret;
         }
         /// <summary>
+        /// Path in userFilePath for an old database moved aside, with no extension. The name uses
+        /// hour, minute, second and millisecond, so a second move in the same minute does not meet
+        /// the first backup.
+        /// </summary>
+        private static string getBackupDatabasePath()
+        {
+            return Path.Combine(userFilePath, string.Format("SeltevanExcelDB{0}{1}{2}{3}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond));
+        }
+
+        /// <summary>
+        /// Adds carried rows to the template copy with identity insert switched on for the table,
+        /// saves them, reports the message and switches identity insert off again. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void preserveRows<T>(settingsDBEntities context, DbSet<T> set, IEnumerable<T> rows, string tableName, string message, errorHandler Errorhandler) where T : class
+        {
+            context.Database.ExecuteSqlCommand(string.Format("SET IDENTITY_INSERT {0} ON", tableName));
+            set.AddRange(rows);
+            context.SaveChanges();
+            Errorhandler(message, null, null);
+            context.Database.ExecuteSqlCommand(string.Format("SET IDENTITY_INSERT {0} OFF", tableName));
+        }
+
+        /// <summary>
         /// Reads the config file kept next to the given assembly, named after it with a ".config"
         /// suffix.
         /// </summary>
